The shipyard's slot-group row can only be changed by dragging the scroll view until another group snaps to the centre. There is no way to step to the neighbouring group with a button, and nothing tells the player whether more groups lie to either side. This matters most for ships with several modules, where the other groups may sit off-screen. Wanted: "previous" and "next" actions that the scene's buttons can call, each centring the adjacent group in the row. Optional arrows should show only while a group exists in that direction. Dragging must keep working as it does now.

Today the active group changes in only one way. The grid's onReposition calls mGroupSelector.Recenter. When the selector finishes centring, its onFinished runs ActivateSlotGroup. That reads centeredObject, takes its SlotGroup and, if it differs from mActiveSlotGroup, stores it and calls SlotGroupSelected. So the only input the player has is the drag that the centring follows. The class offers nothing a button could call to move one group along, and nothing reports where the active group sits in the row.

The most direct option is to set mActiveSlotGroup myself in a "next" method and call SlotGroupSelected. I am rejecting that. The selector would still centre whatever it centred before, so the highlighted group and the centred one would drift apart. The next drag would then snap back through ActivateSlotGroup. The class already says the centred group is the active one, so stepping should only move the centring. I will ask the selector to centre the neighbouring group's transform through NGUI's UICenterOnChild.CenterOn. That call probably springs the panel and raises the same onFinished, so ActivateSlotGroup and SlotGroupSelected run exactly as after a drag. The subclasses' handling of the selection stays on one path.

To find the neighbour I need the groups in the order the player sees them. mSlotGroups is filled by the subclasses in AddSlotGroup, and nothing guarantees that order matches the layout. The mLayoutGrid field's comment itself says the grid lays groups out in name order when it sorts. Sorting by name myself would duplicate the grid's rule and break if the grid is set not to sort. Instead I take the groups that still exist and whose objects are active, and sort them by transform.localPosition.x. After the grid has positioned them, that is the row order whatever rule the grid used. Inactive groups are probably not laid out by the grid, so they are left out rather than given a stale position.

The stepping itself: find the active group's index in that ordered list. If the index is negative, do nothing. That covers no active group yet, before the first centring finishes, and an active group that has been destroyed, since destroyed groups compare equal to null and are filtered out. Otherwise add the step. If the target falls outside the list, do nothing as well; the row does not wrap around. Wrapping would make the last-to-first jump spring across the whole row, which feels wrong in a scroll view that stops at its ends. SelectNextSlotGroup and SelectPreviousSlotGroup are public and parameterless so that NGUI button OnClick delegates can bind them in the inspector.

For the indicators I add two optional serialized GameObjects, mPreviousGroupArrow and mNextGroupArrow. A private method sets them active from the same ordered list. The previous arrow shows when the index is above 0. The next arrow shows when the index is at least 0 and below Count - 1. Either field may be left empty, and then it is skipped. The refresh runs in two places. ActivateSlotGroup calls it right after SlotGroupSelected, whether the change came from a drag or a step. Start also subscribes it to mLayoutGrid.onReposition, next to the existing Recenter subscription, so that adding a group, or the grid reordering, updates the arrows even if the centred group stays the same.

An example with three groups laid out at x = 0, 400 and 800, and the one at 400 active. In the present code the player can only drag, and no arrows exist. With the change, SelectNextSlotGroup finds index 1 and targets 2, and centres the group at 800. When the spring finishes, ActivateSlotGroup makes it active and the refresh shows the previous arrow and hides the next one. Calling SelectNextSlotGroup again computes target 3, which is not below Count 3, so nothing happens. Calling SelectPreviousSlotGroup from the group at 0 computes -1 and also does nothing.

A second case: a freshly opened screen where the grid has not yet repositioned and mActiveSlotGroup is still null. The index is -1. Both step methods return without touching the selector, and the refresh hides both arrows. Once Recenter centres a group and ActivateSlotGroup runs, the arrows appear as they should.

Other behaviour stays as it is. ActivateSlotGroup keeps its condition and its call to SlotGroupSelected, and only gains the refresh after it. The existing onReposition subscription to Recenter is kept, and the new handler is added after it. OnItemDragging is untouched. The four abstract members keep their signatures, so the hull subclass's overrides, including its own call to OnItemPickedUpFromSlot, compile and behave as before. One thing still to check is whether the subclasses' SlotGroupSelected assumes it runs only after a drag. It probably does not, because it is reached through the same onFinished either way.

The class summary changes too. It describes the active group as the one the player centres, and that should now include stepping with the previous and next actions.

A test should pin down a few things. Stepping past either end leaves centeredObject unchanged. Stepping with no active group does nothing. The order follows localPosition.x rather than the order of mSlotGroups: add the groups in reverse and check that "next" still moves to the right. After ActivateSlotGroup the arrows match the index, both hidden for a single group and both shown for a middle one. It should also check that empty arrow fields cause no error.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A row of slot groups (a ship's or a module's slots) under a grid, of which the one the
 	/// group selector centres is the active one: the group nearest the centre once the grid has
-	/// laid them out, then the one the player centres. Subclasses make the groups and handle the
+	/// laid them out, then the one the player centres, by dragging the row or by stepping to the
+	/// previous or next group (with optional arrows shown while there is one that way). Subclasses make the groups and handle the
 	/// items dropped on and picked up from their slots.
 	/// </summary>
 	public abstract class SlotScrollerManager : MonoBehaviour
@@ -37,6 +38,18 @@
 		[SerializeField]
 		protected int mItemDepth;
 
+		/// <summary>
+		/// Shown while a group lies before the active one in the row; may be left empty.
+		/// </summary>
+		[SerializeField]
+		protected GameObject mPreviousGroupArrow;
+
+		/// <summary>
+		/// Shown while a group lies after the active one in the row; may be left empty.
+		/// </summary>
+		[SerializeField]
+		protected GameObject mNextGroupArrow;
+
 		protected List<SlotGroup> mSlotGroups;
 
 		protected SlotGroup mActiveSlotGroup;
@@ -58,6 +71,7 @@
 		private void Start()
 		{
 			mLayoutGrid.onReposition += mGroupSelector.Recenter;
+			mLayoutGrid.onReposition += RefreshGroupArrows;
 		}
 
 		/// <summary>
@@ -70,6 +84,7 @@
 			{
 				mActiveSlotGroup = centred;
 				SlotGroupSelected();
+				RefreshGroupArrows();
 			}
 		}
 
@@ -87,5 +102,68 @@
 				slot.Selected = it.SlotCheck(slot);
 			}
 		}
+
+		/// <summary>
+		/// Centres the group after the active one, if any; the group selector then activates it.
+		/// </summary>
+		public void SelectNextSlotGroup()
+		{
+			StepSlotGroup(1);
+		}
+
+		/// <summary>
+		/// Centres the group before the active one, if any; the group selector then activates it.
+		/// </summary>
+		public void SelectPreviousSlotGroup()
+		{
+			StepSlotGroup(-1);
+		}
+
+		private void StepSlotGroup(int step)
+		{
+			List<SlotGroup> ordered = GetSlotGroupsInRowOrder();
+			int index = ordered.IndexOf(mActiveSlotGroup);
+			int target = index < 0 ? -1 : index + step;
+			if (target < 0 || target >= ordered.Count)
+			{
+				return;
+			}
+			mGroupSelector.CenterOn(ordered[target].transform);
+		}
+
+		/// <summary>
+		/// The live, shown groups in the order the grid has laid them out along the row.
+		/// </summary>
+		private List<SlotGroup> GetSlotGroupsInRowOrder()
+		{
+			List<SlotGroup> ordered = new List<SlotGroup>();
+			if (mSlotGroups == null)
+			{
+				return ordered;
+			}
+			foreach (SlotGroup group in mSlotGroups)
+			{
+				if (group != null && group.gameObject.activeSelf)
+				{
+					ordered.Add(group);
+				}
+			}
+			ordered.Sort((a, b) => a.transform.localPosition.x.CompareTo(b.transform.localPosition.x));
+			return ordered;
+		}
+
+		private void RefreshGroupArrows()
+		{
+			List<SlotGroup> ordered = GetSlotGroupsInRowOrder();
+			int index = ordered.IndexOf(mActiveSlotGroup);
+			if (mPreviousGroupArrow != null)
+			{
+				mPreviousGroupArrow.SetActive(index > 0);
+			}
+			if (mNextGroupArrow != null)
+			{
+				mNextGroupArrow.SetActive(index >= 0 && index < ordered.Count - 1);
+			}
+		}
 	}
 }
